Voice clip lookups assume that a character's Resources folder has clips and that the assigned clip is one of them. When the folder is empty or misnamed, automatic picking never returns, and the editor helpers throw unhelpful errors. A clip from outside the folder is labelled Short whatever its length, and stepping back from it skips the folder's last clip.

Automatic picking should fail with a clear error that names the folder. The length label should say when the folder is empty or the clip is foreign. Stepping should enter the folder at its ends and do nothing if it is empty, and choosing a character without clips should leave none assigned.

Everything here rests on one convention: the clips for a character live in a Resources folder whose name is the enum value. The header says enum names must match folder names, but nothing deals with the case where they do not. Resources.LoadAll does not complain about a folder that is missing; it returns an empty array, just as it does for an empty folder. A second assumption sits beside it, that the clip field always holds something from that folder. The field is public and takes any AudioClip, so that can be false too.

The worst result is in GetAutoClip. It filters the folder's clips against usedClips, and if the filtered array is empty it concludes that every clip has been used, clears the list and calls itself. That conclusion is wrong when the folder had nothing to begin with. Clearing the list cannot produce a clip, so the second call sees the same empty array, clears again and recurses again. Nothing breaks the cycle, so it ends in a stack overflow, which cannot be caught and takes the whole process down with no hint about which folder is at fault.

The editor side shows the same two gaps in milder forms. GetLengthString divides the result of Array.IndexOf by the clip count, and Array.IndexOf gives -1 for a clip that is not in the array. With five clips in the folder that is -0.2, which is below 0.33, so a foreign clip is labelled Short even if it runs for twenty seconds. With an empty folder and a clip assigned, the float division gives negative infinity and the label is Short again. The label looks like a measurement when it is really a failed lookup.

PrevClipEditor starts from the same -1. For a foreign clip and a folder of five, the index becomes -2, then (-2 + 5) % 5, which is 3, so the first step back lands on the fourth clip and skips the fifth. The wrap was written for a step back from index 0, where -1 correctly becomes 4. NextClipEditor gets away with it, because -1 plus one is 0, the first clip. Both take a modulo by clips.Length, so an empty folder raises a DivideByZeroException, and ChangeCharacter indexes element 0 and raises an IndexOutOfRangeException.

For GetAutoClip I separate the two questions that the present condition mixes up: does the folder hold any clips, and are any of them still unused. I load the folder once, throw an InvalidOperationException naming the folder if it is empty, and only then filter against usedClips. If the filtered array is empty after that, the clips really are used up, so I clear the list and sort the whole folder. The recursion is no longer needed, since the retry only ever amounted to the same selection with an empty used list.

I considered returning a VoiceClip with no clip in it instead of throwing. That would move the failure to wherever the clip is eventually played, probably far from the misnamed folder. Fruitflop and InterimCutscene both fill an array by calling GetAutoClip for each line, so a silent hole would end up in their arrays. An exception with the folder name points straight at the mistake. No working caller can depend on the old outcome, because with an empty folder the call never returned. The check also comes before the list is touched, so the caller's usedClips is intact when the exception is thrown.

Throwing is the wrong answer for GetLengthString, though. It is probably evaluated while the inspector draws, and an exception there would be a repeated nuisance. It returns a plain message instead. If there is still no clip after ChangeCharacter has had its chance, the label says that the folder has no clips. If there is a clip but its rank is negative, the label keeps the length in seconds, which is still true, and says that the clip is not in the folder in place of a rating. I don't want to rate a foreign clip against the folder by some other rule, because the rating describes a position within that folder.

That first message depends on ChangeCharacter no longer throwing. It now takes the first clip if there is one and otherwise sets the field to null. The alternative is to leave the old clip in place, but then an entry switched to a character with no clips would keep speaking with the previous character's voice. An empty field is honest, and the label explains it.

Previous and next become the same operation with a different sign, so I put it in one private method, StepClip, and have the two editor methods call it with -1 and 1. Their names and signatures stay, since inspector attributes or editor code may refer to them. A foreign clip enters the folder at the end that suits the direction: last when going back, first when going forward. For the folder of five, stepping back now gives index 4 rather than 3, while stepping forward still gives 0. An empty folder leaves the clip alone.

For a clip that is in the folder the arithmetic comes out the same. Adding clips.Length before the modulo makes no difference going forward: from index 4 of five, (4 + 1 + 5) % 5 is 0, just as 5 % 5 is today. Going back from 0 gives (0 - 1 + 5) % 5, which is 4 as before. A folder with one clip stays on that clip in both directions.

The ordinary path of GetAutoClip should not shift either. Take three clips that are all in usedClips: today the list is cleared and the second call sorts all three by length; now the list is cleared and the same three are sorted in place. The slot calculation that follows receives the same array in both cases, and the list starts again from empty. When some clips are still unused, the filter and the ordering are the same expressions as today.

A test should pin down the empty folder first: GetAutoClip throws InvalidOperationException with the folder name in the message, and a list passed in with entries keeps them. A second should exhaust a small folder and check that the next call still returns a clip and that the list then holds only that one. The editor helpers are private, so they need reflection or a check by hand in the inspector: a foreign clip shows its length and the folder note, steps back to the last clip and forward to the first. The header comment also needs to mention the foreign-clip label and the exception, since both are now part of what the class does.

@@ -2,8 +2,9 @@
  * Pairs a character with one of its voice clips, plays that clip, and picks clips automatically by
  * dialogue line length. Clips are loaded from a Resources folder named after the Character value,
  * so enum names must match folder names. The editor helpers step through, preview and rate the
- * length of clips in that folder. GetAutoClip uses a caller-owned list of used clips, so repeats
- * only happen once every clip has been used.
+ * length of clips in that folder, and point out an assigned clip that is not in it. GetAutoClip
+ * uses a caller-owned list of used clips, so repeats only happen once every clip has been used. It
+ * throws when the folder holds no clips at all.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,20 @@
     {
         if(!clip)
             ChangeCharacter();
+        // ChangeCharacter leaves the clip empty when the folder has no clips to offer.
+        if(!clip)
+            return "(No clips in folder " + character + ")";
         AudioClip[] clips = Resources.LoadAll<AudioClip>(character.ToString()).OrderBy(c => c.length).ToArray();
+        string lengthString = clip.length.ToString("0.00");
+        lengthString += "s ";
+        int rank = Array.IndexOf(clips, clip);
+        // A clip from outside the folder has no rank among the character's clips, so it gets no
+        // rating.
+        if(rank < 0)
+            return lengthString + "(Not in folder " + character + ")";
         // This is the clip's rank as a fraction of the length-sorted clips. For example, index 4
         // of 10 gives 0.4, which is labelled Medium.
-        float index = Array.IndexOf(clips, clip) / clips.Length.ToFloat();
-        string lengthString = clip.length.ToString("0.00");
-        lengthString += "s ";
+        float index = rank / clips.Length.ToFloat();
         string durationString;
         if(index < 0.33f)
             durationString = "(Short)";
@@ -81,40 +90,53 @@
             durationString = "(Long)";
         return lengthString + durationString;
     }
-    private void PrevClipEditor()
+    private void PrevClipEditor() => StepClip(-1);
+    private void PlayClipEditor() => EditorSFX.PlayClip(clip);
+    private void StopClipEditor() => EditorSFX.StopAllClips();
+    private void NextClipEditor() => StepClip(1);
+    // The step is -1 for the previous clip and 1 for the next one.
+    private void StepClip(int step)
     {
         AudioClip[] clips = Resources.LoadAll<AudioClip>(character.ToString());
+        if(clips.Length == 0)
+            return;
         int index = Array.IndexOf(clips, clip);
-        index--;
+        // A clip from outside the folder has no neighbours in it, so stepping enters the folder at
+        // the last clip when going back and at the first when going forward.
+        if(index < 0)
+            index = step < 0 ? clips.Length - 1 : 0;
         // Adding the length before taking the modulo wraps index -1 to the last clip (-1 + 5 = 4),
-        // because C# % keeps a negative sign.
-        index = (index + clips.Length) % clips.Length;
-        clip = clips[index];
-    }
-    private void PlayClipEditor() => EditorSFX.PlayClip(clip);
-    private void StopClipEditor() => EditorSFX.StopAllClips();
-    private void NextClipEditor()
-    {
-        AudioClip[] clips = Resources.LoadAll<AudioClip>(character.ToString());
-        int index = Array.IndexOf(clips, clip);
-        index++;
-        // Stepping past the last clip wraps back to index 0.
-        index = index % clips.Length;
+        // because C# % keeps a negative sign. Stepping past the last clip wraps back to index 0.
+        else
+            index = (index + step + clips.Length) % clips.Length;
         clip = clips[index];
     }
 
-    private void ChangeCharacter() => clip = Resources.LoadAll<AudioClip>(character.ToString())[0];
+    private void ChangeCharacter()
+    {
+        AudioClip[] clips = Resources.LoadAll<AudioClip>(character.ToString());
+        // Without clips for this character the field is emptied, so that it does not keep a clip
+        // of the previous character.
+        clip = clips.Length > 0 ? clips[0] : null;
+    }
     #endregion
 
+    /// <summary>
+    /// Throws an InvalidOperationException if the character's folder is missing or has no clips.
+    /// </summary>
     public static VoiceClip GetAutoClip(Character character, int lineLength, int minLineLength, int maxLineLength, List<AudioClip> usedClips)
     {
-        AudioClip[] clips = Resources.LoadAll<AudioClip>(character.ToString()).Where(c => !usedClips.Contains(c)).OrderBy(c => c.length).ToArray();
+        AudioClip[] folderClips = Resources.LoadAll<AudioClip>(character.ToString());
+        // An empty folder is not the same as a used up one: clearing the list would not help here.
+        if(folderClips.Length == 0)
+            throw new InvalidOperationException($"No voice clips found in Resources folder {character}");
+        AudioClip[] clips = folderClips.Where(c => !usedClips.Contains(c)).OrderBy(c => c.length).ToArray();
         if(clips.Length == 0)
         {
-            // All clips are used up, so the list is cleared and the call retried, which lets clips
-            // repeat.
+            // All clips are used up, so the list is cleared and the whole folder is available
+            // again, which lets clips repeat.
             usedClips.Clear();
-            return GetAutoClip(character, lineLength, minLineLength, maxLineLength, usedClips);
+            clips = folderClips.OrderBy(c => c.length).ToArray();
         }
         // Longer lines map to later slots in the clips sorted by length. Capping at 0.9999 keeps
         // the index below Length: with 8 clips, a lerp of 1 gives 7.99, which floors to 7.
